When a GalriRa file fails validation during parsing, the error names the file and says it lacks some expected boxes, but not which ones. Someone with a damaged or incomplete file has to inspect it by hand to find the gap. The error should also name the boxes that validation came back without. The exception type, the existing wording and successful parses should stay as they are.

When validation returns false, Parse throws an Mp4ReadException whose text gives the file path, or the URI if there is no path, and then says the file did not contain all expected boxes. By then the out variables for the mdat, outing, channel rates, units, event groups and channel properties metadata have all been assigned by the validator. The message uses none of them, so a file without units reads exactly like one without event groups, although the information is already in local variables.

I want to build the extra detail from those six variables where the exception is thrown. The alternative is to have the validator report what it missed, but that changes its contract for every implementer and caller, just to carry something its outputs probably convey already. I pair each variable with a short readable name and pass the pairs to a private static helper, DescribeMissingBoxes, which keeps the null ones and joins their names. Taking the metadata as object means the helper depends on no particular metadata type. It needs System.Linq, so that import comes along.

This leans on the validator leaving null in an output it could not fill. That is probably how it behaves, but it should be checked. It may also stop at the first box it fails to find, in which case later outputs would be null without having been searched for. For that reason the new sentence says that no metadata was found for the named boxes, and does not claim that they are absent from the file. If validation fails with all six outputs present, the helper returns an empty string and the message reads as it does today, which is better than a list with nothing in it.

Take a file at trip.mp4 where only the units metadata comes back null. The present text is "The file trip.mp4 did not contain all expected boxes." The new text is the same sentence followed by " No metadata was found for: units." If the mdat and event groups outputs are both null, the ending is " No metadata was found for: mdat, event groups." The names always follow the order in which the pairs are passed, so the text is predictable for a given set of gaps.

The exception type stays Mp4ReadException and the original sentence remains the start of the message, so only code comparing the whole text would notice a difference. The class is registered with the Autofac builder by type, and since the constructor needs nothing new, that registration keeps working. A test should use a validator stub that returns false with chosen outputs null and pin down three cases: one gap, several gaps in order, and no null outputs, where the message must match the present one exactly. It should also confirm that the file is still disposed when the exception leaves Parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using GalriRa.DataAccess.Mp4;
 using GalriRa.DataAccess.Mp4.Boxes;
@@ -178,9 +179,18 @@
                     out var channelPropertiesMetadata, 
                     cancellationToken))
                 {
+                    // Naming the boxes without metadata saves inspecting the file by hand.
+                    var missingBoxes = DescribeMissingBoxes(
+                        ("mdat", mdatMetadata),
+                        ("outing", outingMetadata),
+                        ("channel rates", channelRatesMetadata),
+                        ("units", unitsMetadata),
+                        ("event groups", eventGroupsMetadata),
+                        ("channel properties", channelPropertiesMetadata));
+
                     // The path is used in the message when present, otherwise the URI, so both
                     // local and HTTP files are named.
-                    throw new Mp4ReadException($"The file {mp4File.FilePath ?? mp4File.Uri.ToString()} did not contain all expected boxes.");
+                    throw new Mp4ReadException($"The file {mp4File.FilePath ?? mp4File.Uri.ToString()} did not contain all expected boxes.{missingBoxes}");
                 }
                 
                 using var streamReaderOwner = m_streamReaderFactory(mp4File.FileStream, false);
@@ -223,5 +233,22 @@
                 mp4File?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Describes the expected boxes that validation returned no metadata for.
+        /// </summary>
+        /// <param name="boxes">The readable name of each expected box, with the metadata found for it.</param>
+        /// <returns>A sentence to append to an error message, or an empty string if no metadata is missing.</returns>
+        private static string DescribeMissingBoxes(params (string Name, object Metadata)[] boxes)
+        {
+            var missingNames = boxes
+                .Where(box => box.Metadata == null)
+                .Select(box => box.Name)
+                .ToArray();
+
+            return missingNames.Length == 0
+                ? string.Empty
+                : $" No metadata was found for: {string.Join(", ", missingNames)}.";
+        }
     }
 }
